GetRelativePath compares path segments exactly as they are written, so ".", ".." and doubled separators break it. A base such as "C:\a\x\.." is treated as four segments deep. The result is then "..\..\b.txt", which points outside the real base, or null when parent steps are not allowed. An item such as "C:\a\.\sub\\f.txt" comes back as ".\sub\\f.txt".

The relative path should be worked out from the logical path, without touching the disk. Some inputs cannot give a meaningful answer: an empty path, a ".." above the root, or an item that is the bare root. These should be reported as not possible (null, or InvalidOperationException with ThrowIfNotPossible) instead of an index error or a bogus path.

GetRelativePath splits both arguments with SplitPath and checks that both roots are rooted and equal. It then counts how many leading segments match and emits one ".." per unmatched base segment, followed by the remaining item segments. Every step treats a segment as an opaque name, and SplitPath deliberately returns segments as written. It keeps ".", ".." and the empty strings that come from doubled separators; StringSplitOptions.None is chosen on purpose. So whatever the caller typed is counted as a real directory level.

The worst case is a ".." in the base. Take item "C:\a\b.txt" and base "C:\a\x\.." with AllowEnterToParentDirectory. The base splits into ["C:", "a", "x", ".."], four segments, and the item into ["C:", "a", "b.txt"], so lastSegment is 2. segmentNum is Math.Min(2, 4) = 2 and overlap stays 2. The "directly in baseDir" test needs overlap >= baseDirParts.Count, which is 2 >= 4, so it fails. addRelation becomes 4 - 2 = 2 and the result is "..\..\b.txt". Resolved against the base, which is really C:\a, that points to C:\b.txt, a different file. Without AllowEnterToParentDirectory the same call returns null, even though the file sits directly inside the base.

Harmless-looking noise in the item produces noise in the output. With item "C:\a\.\sub\\f.txt" and base "C:\a", the item splits into ["C:", "a", ".", "sub", "", "f.txt"]. overlap is 2 and addRelation is 0. The loop copies segments 2 to 4 verbatim, so the result is ".\sub\\f.txt". It still resolves, but it keeps the dot and the doubled separator, and it is not the string a caller would compare against. A single extra trailing separator is already handled, because SplitPath strips one. A second one becomes an empty last segment, and the "name" emitted at the end is "".

Two inputs fail outright today. An empty item or base makes SplitPath return an empty list. The first thing GetRelativePath does with the lists is index [0], so the caller gets an ArgumentOutOfRangeException rather than the null or InvalidOperationException the options promise. The same happens for a path that is a single separator, since SplitPath strips the terminal one and then has nothing left. The second case is an item that is the bare root, like "C:\". It splits to ["C:"], so lastSegment is 0. The method then either returns null or, with AllowEnterToParentDirectory, appends "..\" steps followed by "C:" itself, giving strings like "..\C:" that are not paths at all.

The fix belongs in GetRelativePath, not in SplitPath. SplitPath is public, and the program already relies on it keeping empty segments: "a//b" must split into "a", "", "b". Collapsing there would change a documented result and would also be wrong for relative inputs, where a leading ".." is meaningful. GetRelativePath only ever works with rooted paths, so it can safely reduce its own copies of the lists after the root check.

IsPlacedIn solves the same kind of problem with Path.GetFullPath, and I considered reusing that. It does not fit this region, which is explicitly about logical paths. GetFullPath consults the platform's path rules, and it silently clamps ".." at the root, so "C:\..\a" would quietly become "C:\a" instead of being reported. It also rewrites separators and may reject characters that a purely textual operation has no reason to care about. A small segment walker is predictable, needs no file system and keeps the same case-insensitive comparison the method already does under the pathComparer lock.

The walker is a private CollapseSegments that works in place on a list from SplitPath. It leaves index 0, the root, untouched and walks the rest with a read index and a write index. Empty segments and "." are skipped. A ".." moves the write index back one place, or reports failure if it would step onto the root. Any other segment is copied down to the write position. At the end the tail beyond the write index is removed. The return value is false only for the above-root case. It is linear, allocates nothing, and because roots are never touched, a UNC root such as "\\srv\share" survives as one segment just as SplitPath produced it.

In GetRelativePath the order matters. The emptiness check joins the existing rootedness condition, so an empty list takes the same not-possible branch as a relative path instead of being indexed. The collapse runs only after the roots have been compared, because collapsing a non-rooted list would be meaningless. If either list cannot be collapsed, or the collapsed item has fewer than two segments, the method takes the usual exit. That exit returns null, or throws InvalidOperationException when ThrowIfNotPossible is set, just like the other impossibility checks in the method. An item reduced to its root has no name for the final append to use, so I treat it as not possible rather than inventing a string of "..".

The rest of the algorithm is unchanged and needs no changes. Once both lists hold plain names, the overlap loop, the "directly in baseDir" shortcut and the ".." emission behave as their comments describe. Revisiting the first example, the base now collapses to ["C:", "a"]. segmentNum is Math.Min(2, 2) = 2 and overlap is 2, so overlap equals lastSegment and 2 >= 2 holds. The result is "b.txt", whether or not parent steps are allowed. The second example collapses to ["C:", "a", "sub", "f.txt"]. overlap is 2, lastSegment is 3 and addRelation is 0, so the result is "sub\f.txt".

Edge cases worth stating. "C:\a\..\..\b" as the item climbs above the root on the second "..", so it is not possible. A base that collapses to its root, such as "C:\x\..", is fine: it behaves exactly like "C:\". The collapse removes only the separator noise inside the path; the emitted separator is still DirectorySeparatorChar. Segments like "..." or names with trailing dots are left alone, because they are ordinary names as far as a textual walk is concerned. The item list is collapsed first, and the short-circuit means the base may be left uncollapsed when the item fails. That is harmless because the method returns immediately.

Callers will notice a few differences, all of them on inputs that gave wrong or crashing results before. Relative paths no longer carry "." or doubled separators. Bases with ".." now give correct results. An empty path now returns null or throws InvalidOperationException instead of ArgumentOutOfRangeException. A bare-root item now gives null or InvalidOperationException instead of a malformed string. The null-argument checks come first and are untouched, so passing null still throws ArgumentNullException. A non-rooted pair such as "sub/file.txt" against "base" with ThrowIfNotPossible still throws InvalidOperationException, because the new emptiness condition is only an extra conjunct in front of the existing rootedness check.

The documentation should say this. GetRelativePath gets remarks explaining that ".", ".." and empty segments are resolved logically, and listing which inputs count as impossible. SplitPath gets a remark that it returns segments as written and leaves resolving them to GetRelativePath, so nobody later "fixes" SplitPath and breaks its contract. The NOTE about roots already compared stays next to the loop, since it is still true after the collapse.

Tests should pin down several cases. The ".." base case should give "b.txt" with and without AllowEnterToParentDirectory. The dotted, doubled-separator item should give "sub\f.txt". A ".." above the root should give null, or throw with ThrowIfNotPossible. An empty item and an empty base should give null instead of an index exception. A bare-root item should give null. A UNC pair such as "\\srv\share\a\.\b.txt" against "\\srv\share\a" should give "b.txt", to show that the share root is not mistaken for collapsible segments. SplitPath("a//b") should still return the empty middle segment.

@@ -361,6 +361,12 @@
         /// Относительный путь к файлу или каталогу <paramref name="itemPath"/>.
         /// Если построить относительный путь невозможно, возвращается null.
         /// </returns>
+        /// <remarks>
+        /// Сегменты "." и "..", а также пустые сегменты (двойные разделители) разрешаются логически, без обращения к диску:
+        /// например, "C:\a\x\.." рассматривается как "C:\a".
+        /// Построить относительный путь невозможно, если один из путей пуст, если сегмент ".." выходит за пределы корня
+        /// или если путь <paramref name="itemPath"/> сводится к одному корню.
+        /// </remarks>
         public static string GetRelativePath(string itemPath, string baseDir, RelativePathOptions options)
         {
             if (itemPath == null)
@@ -381,7 +387,9 @@
             // или UNI (например, "C:\" или "C:/" или "D:").
             // Относительный путь может быть построен только между двумя полными абсолютными путями (в формате UNC или UNI)
 
-            if (Path.IsPathRooted(itemPathParts[0]) && Path.IsPathRooted(baseDirParts[0]))
+            // An empty path splits into no segments at all and so has no root to check.
+            if (itemPathParts.Count > 0 && baseDirParts.Count > 0 &&
+                Path.IsPathRooted(itemPathParts[0]) && Path.IsPathRooted(baseDirParts[0]))
             {
                 lock (pathComparer)
                 {
@@ -408,6 +416,21 @@
             }
 
 
+            // Both lists are reduced to plain names: "." and empty segments are dropped, and ".." removes the
+            // segment before it. "C:\a\x\..\b.txt" becomes ["C:", "a", "b.txt"].
+            if (!CollapseSegments(itemPathParts) || !CollapseSegments(baseDirParts) || itemPathParts.Count < 2)
+            {
+                // A ".." above the root, as in "C:\..\a", names nothing; an item reduced to the bare root has no
+                // name segment to emit.
+                if ((options & RelativePathOptions.ThrowIfNotPossible) != 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return null;
+            }
+
+
             // NOTE: Нет необходимости начинать сравнение сегментов путей с первого сегмента, так как PathUtils.SplitPath
             // определяет корень пути в нулевом сегменте пути (диск или сетевой каталог).
             // Корни путей itemPath[0] и baseDir[0] уже сравнены выше.
@@ -491,6 +514,10 @@
         /// </summary>
         /// <param name="path">Путь к файлу или каталогу.</param>
         /// <returns>Обособленные сегменты пути.</returns>
+        /// <remarks>
+        /// Сегменты возвращаются в том виде, в каком они записаны в пути: "." и ".." не разрешаются,
+        /// а двойной разделитель дает пустой сегмент. <see cref="GetRelativePath"/> разрешает их самостоятельно.
+        /// </remarks>
         public static List<string> SplitPath(string path)
         {
             if (path == null)
@@ -542,6 +569,50 @@
 
 
             return parts;
+        }
+
+
+        /// <summary>
+        /// Resolves "." and ".." segments and drops empty segments in a list produced by <see cref="SplitPath"/>,
+        /// leaving segment 0 (the root) untouched. The work is purely logical: neither the disk nor the current
+        /// directory is consulted. The list must hold at least the root.
+        /// </summary>
+        /// <returns>
+        /// False if a ".." segment climbs above the root; the list is then left partly collapsed.
+        /// </returns>
+        private static bool CollapseSegments(List<string> parts)
+        {
+            int write = 1;
+
+            for (int read = 1; read < parts.Count; read++)
+            {
+                string segment = parts[read];
+
+                // "C:\a\\b" and "C:\a\.\b" both name "C:\a\b".
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    // Only the root is left, so there is no parent to step into.
+                    if (write <= 1)
+                    {
+                        return false;
+                    }
+
+                    write--;
+                    continue;
+                }
+
+                parts[write] = segment;
+                write++;
+            }
+
+            parts.RemoveRange(write, parts.Count - write);
+
+            return true;
         }
 
 
